Several data tests can pass without checking what their comments claim. The paging check never compares page 2 with the full list, and passes if page 2 comes back empty. The related-albums check passes on an empty result. Only the first picture's thumbnail address is checked. Search is never shown to narrow the list. The offline test covers two of the list calls, and after the real host is restored it checks only connectivity. The cache test also leaves its fake panel in the shared cache. These checks should fail when the behaviour they describe breaks.

The tests run against a live stand-in server and share static state, and the header comment says so. Reading them with that in mind, several assertions are weaker than the comments beside them. I want to tighten each one so that a broken server or a broken helper fails the test.

The first problem is in the cache test. It assigns `Util.MainJson = new List<listPanel> { panel }` and returns without putting anything back. The last test carefully saves and restores `network.host` in a try/finally, but this test doesn't do the same for the cache. After it runs, the cache holds one fake panel for page 2 of "&cat=美女,欧美", mode 1. The network calls in later tests probably consult or fill that cache, so a test that asked for that exact page could be handed the fake panel. I will capture the current value of `Util.MainJson` before the test touches it and restore it in a finally block. I declare the saved copy with `var`, so it takes whatever type the property has and the restore compiles whatever that type is.

The same test checks each key only against a one-element list. A lookup that returns the first panel matching page, name and title, but ignores mode once something earlier has matched, would still pass. So I add a second panel that differs only in `list_hot` (0 instead of 1) and assert that each mode finds its own panel with `Assert.Same`. With the list { panel, newest }, asking for mode 0 must give `newest`, not `panel`, and asking for mode 1 must still give `panel`.

`Util.MinOfList` is tested with the minimum in an inner position and with all values tied. Neither input puts the minimum at the last index, and only the tie case puts it at index 0. A loop that stops one short would pass both. For { 300, 120, 180, 120 } the result today is { 1, 120 }. I add { 300, 120, 180, 50 }, which must give { 3, 50 }, and { 40, 120, 180, 50 }, which must give { 0, 40 }. I also add the single-column case { 70 }, which must give { 0, 70 }. These pin both ends of the scan.

The channel test's name says filters narrow the list, but for the single channel it only compares counts. `one` could hold albums that never appear in `all`, and the count check would still pass. I add `Assert.Subset` with `all`'s ids as the superset and `one`'s ids as the subset. This is the same argument order the existing check uses for `two` and `one`.

The paging part is where the comment and the checks disagree most. The comment says pages are consecutive slices of one order, but only page 1 is compared with `all.data.Take(5)`. Page 2 is only checked for no overlap with page 1. An empty page 2 satisfies that, and so does a page 2 that jumps ahead or repeats later items. I require page 2 to be non-empty and equal to `all.data.Skip(5).Take(5)` by id. If the full list has 7 albums, page 2 must be exactly items 5 and 6, and with 12 it must be items 5 to 9. The no-overlap assertion stays, and I rewrite the comment to cover both pages.

For search, the test checks that every result's title contains "街拍" and that there is at least one result. A server that ignored the term and returned only albums that happen to match would pass, and so would one returning ids that aren't in the catalogue. The channel test already relies on the whole list fitting in 100 items, because it asserts `all.data.Count == all.count`. So I can ask that the search results form a proper subset of `newest`. I require every found id to appear among `newest`'s ids, and `found.count` to lie between 1 and `newest.count - 1`, using the same `InRange` form as the channel test. A search that returns everything then fails.

In the album test, only `album.data[0]` has its thumbnail address checked for the "!w100" ending. The comment says `uctrl_ImagePro.referimg` relies on that form, and it probably builds the address for every picture, not just the first. Fetching every picture would make the test slow. `geturl100` is probably only string building, so I assert the ending for every picture id with `Assert.All`, and keep the image download for the first picture only.

The related-albums assertion is `Assert.All(network.xianguantuijian(id).data, ...)`, and it passes on an empty list. An endpoint that always returned nothing would look correct. I keep the result in a local declared with `var`, since its type is whatever `xianguantuijian` returns, and assert it is non-empty before the `NotEqual` check. That makes the exclusion of the requested album meaningful.

The offline test sets the host to a loopback port and checks `IsConnected`, `GetMain` and `gettuijian`. The hottest and search calls, `GetZui` and `GetSou`, are list calls of the same family. They should probably fail the same way, and today nothing covers them. I add null assertions for both with the same small page size. After the finally block restores the host, the test checks only `IsConnected`, which says nothing about whether list calls work again. I add `Assert.NotNull(network.GetMain(1, "&cat=", 10))` after it, so a host that was restored wrongly, for example with a lost trailing slash, is caught here and not in some unrelated later test.

I considered moving the `MainJson` save and restore into a constructor and `Dispose`, since xUnit builds a fresh instance per test. Only one test touches the cache, though. A try/finally in that test matches how the host swap is handled and keeps the cleanup beside the mutation. I also thought about checking a search term that matches nothing. The server's behaviour for that isn't pinned down anywhere in these tests, so I leave it out rather than guess.

None of this changes production code. Every existing assertion stays, and the file header's description of the last test remains true. The comments I touch are the cache test's, now indented inside the try, and the paging comment, which now describes both pages.

@@ -23,21 +23,42 @@
         [Fact]
         public void CacheLookupNeedsPageNameModeAndTitleToMatch()
         {
-            // Each assertion below changes exactly one key, so a lookup matches only when page,
-            // name, mode and title all agree.
-            listPanel panel = new listPanel { Page = 2, Name = "&cat=美女,欧美", list_hot = 1, title = "" };
-            Util.MainJson = new List<listPanel> { panel };
-            Assert.Same(panel, Util.getlistpanel(2, "&cat=美女,欧美", 1, ""));
-            Assert.Null(Util.getlistpanel(1, "&cat=美女,欧美", 1, ""));
-            Assert.Null(Util.getlistpanel(2, "&cat=新闻,国内", 1, ""));
-            Assert.Null(Util.getlistpanel(2, "&cat=美女,欧美", 0, ""));
-            Assert.Null(Util.getlistpanel(2, "&cat=美女,欧美", 1, "美女"));
+            var cached = Util.MainJson;
+            try
+            {
+                // Each assertion below changes exactly one key, so a lookup matches only when page,
+                // name, mode and title all agree.
+                listPanel panel = new listPanel { Page = 2, Name = "&cat=美女,欧美", list_hot = 1, title = "" };
+                Util.MainJson = new List<listPanel> { panel };
+                Assert.Same(panel, Util.getlistpanel(2, "&cat=美女,欧美", 1, ""));
+                Assert.Null(Util.getlistpanel(1, "&cat=美女,欧美", 1, ""));
+                Assert.Null(Util.getlistpanel(2, "&cat=新闻,国内", 1, ""));
+                Assert.Null(Util.getlistpanel(2, "&cat=美女,欧美", 0, ""));
+                Assert.Null(Util.getlistpanel(2, "&cat=美女,欧美", 1, "美女"));
+                // A second panel that differs only in mode must be found on its own, so the lookup
+                // keeps scanning past a panel that matches page, name and title but not mode.
+                listPanel newest = new listPanel { Page = 2, Name = "&cat=美女,欧美", list_hot = 0, title = "" };
+                Util.MainJson = new List<listPanel> { panel, newest };
+                Assert.Same(newest, Util.getlistpanel(2, "&cat=美女,欧美", 0, ""));
+                Assert.Same(panel, Util.getlistpanel(2, "&cat=美女,欧美", 1, ""));
+            }
+            finally
+            {
+                // The network calls in later tests probably go through this cache, so the fake
+                // panels must not outlive this test.
+                Util.MainJson = cached;
+            }
         }
 
         [Fact]
         public void MinOfListGivesTheFirstShortestColumn()
         {
             Assert.Equal(new[] { 1, 120 }, Util.MinOfList(new[] { 300, 120, 180, 120 }));
+            // The shortest column can sit at either end, and a scan that skips the first or the
+            // last position would miss it.
+            Assert.Equal(new[] { 3, 50 }, Util.MinOfList(new[] { 300, 120, 180, 50 }));
+            Assert.Equal(new[] { 0, 40 }, Util.MinOfList(new[] { 40, 120, 180, 50 }));
+            Assert.Equal(new[] { 0, 70 }, Util.MinOfList(new[] { 70 }));
             // Ties resolve to the first position, including when every value is the same.
             Assert.Equal(new[] { 0, 0 }, Util.MinOfList(new[] { 0, 0, 0 }));
         }
@@ -54,13 +75,18 @@
             Assert.InRange(one.count, 1, all.count - 1);
             Assert.True(two.count > one.count);
             Assert.Subset(new HashSet<string>(two.data.Select(d => d._id)), new HashSet<string>(one.data.Select(d => d._id)));
+            // A filter only narrows: every album of the single channel is also in the unfiltered list.
+            Assert.Subset(new HashSet<string>(all.data.Select(d => d._id)), new HashSet<string>(one.data.Select(d => d._id)));
             jsonlist page1 = network.GetMain(1, "&cat=", 5);
-            // Two pages of 5 share no album, and page 1 equals the first 5 items of the 100-item
-            // list, so pages are consecutive slices of one order.
+            // Two pages of 5 share no album, page 1 equals the first 5 items of the 100-item list
+            // and page 2 the next 5, so pages are consecutive slices of one order. Page 2 must not
+            // be empty, or the overlap check would pass without testing anything.
             jsonlist page2 = network.GetMain(2, "&cat=", 5);
             Assert.Equal(5, page1.count);
+            Assert.NotEmpty(page2.data);
             Assert.Empty(page1.data.Select(d => d._id).Intersect(page2.data.Select(d => d._id)));
             Assert.Equal(all.data.Take(5).Select(d => d._id), page1.data.Select(d => d._id));
+            Assert.Equal(all.data.Skip(5).Take(5).Select(d => d._id), page2.data.Select(d => d._id));
         }
 
         [Fact]
@@ -75,6 +101,9 @@
             jsonlist found = network.GetSou(1, 100, "街拍");
             Assert.NotEmpty(found.data);
             Assert.All(found.data, d => Assert.Contains("街拍", d.title));
+            // A search narrows the whole list: it finds only known albums, and not all of them.
+            Assert.Subset(new HashSet<string>(newest.data.Select(d => d._id)), new HashSet<string>(found.data.Select(d => d._id)));
+            Assert.InRange(found.count, 1, newest.count - 1);
         }
 
         [Fact]
@@ -84,6 +113,8 @@
             calvidex.model.Detil.show album = network.GetDetil(id);
             Assert.InRange(album.data.Count, 3, 12);
             string thumb = network.geturl100(album.data[0]._id);
+            // Every picture of the album gets a thumbnail address of the same form, not just the first.
+            Assert.All(album.data, p => Assert.EndsWith("!w100", network.geturl100(p._id)));
             // The thumbnail address ends in !w100, and the same address without it must serve a
             // picture wider than the 100-pixel thumbnail; uctrl_ImagePro.referimg relies on this.
             Assert.EndsWith("!w100", thumb);
@@ -94,7 +125,10 @@
                 Assert.True(full.Width > 100);
             }
             // Related albums never include the album they were requested for.
-            Assert.All(network.xianguantuijian(id).data, d => Assert.NotEqual(id, d._id));
+            // The list must not be empty, or the check below would pass without testing anything.
+            var related = network.xianguantuijian(id);
+            Assert.NotEmpty(related.data);
+            Assert.All(related.data, d => Assert.NotEqual(id, d._id));
         }
 
         [Fact]
@@ -109,12 +143,16 @@
                 Assert.False(Util.IsConnected());
                 Assert.Null(network.GetMain(1, "&cat=", 10));
                 Assert.Null(network.gettuijian(1, 10));
+                Assert.Null(network.GetZui(1, "&cat=", 10));
+                Assert.Null(network.GetSou(1, 10, "街拍"));
             }
             finally
             {
                 network.host = host;
             }
             Assert.True(Util.IsConnected());
+            // The restored host must serve lists again, not only answer the connectivity check.
+            Assert.NotNull(network.GetMain(1, "&cat=", 10));
         }
     }
 }
